Word validation always checks against the Office 2010 file format, and nobody using the validator can ask for anything else. A document meant for an older or newer Office release is therefore judged by the wrong rules. Callers should be able to choose the Office version a validator checks against and read back which one it uses. Code that makes no choice must keep getting Office 2010.

The version is fixed at the point where the SDK validator is built: ValidateWordDocument passes DocumentFormat.OpenXml.FileFormatVersions.Office2010 as a literal. The method takes only the document, and OpenXMLValidator has no member that holds a version, so nothing outside can influence it. The SDK constructor already accepts the version as an argument, so the limit comes from this wrapper and not from the library. The cost is that the result answers one question only, whether a document fits Office 2010, even when the document is produced for another release.

I put the choice on the validator instance, through a second constructor that takes the version. The other obvious route is an extra parameter on ValidateWordDocument, but there are two public overloads, one for a path and one for an open document, so the parameter would have to be repeated and kept in step on both. An optional parameter would also change the signatures that already compiled callers bind to. The target format is usually a fixed property of the job at hand, so setting it once and reusing the instance reads naturally. Someone who wants to check one document against two versions creates two validators, which is cheap because the wrapper holds only the version.

Declaring a constructor removes the implicit parameterless one, so I have to write that one out. This matters in practice: the template merger tests create the validator with no arguments and assert that HasErrors is false for their output. The parameterless constructor hands Office2010 to the new one, which keeps that default in a single place. I also expose the version as a read-only FormatVersion, so code that receives a validator can tell which format its results refer to. The opening comment claims that documents are checked against Office 2010, which will only be true by default, so it needs rewording.

With new OpenXMLValidator(), the SDK validator receives Office2010 today and still receives Office2010 afterwards. With new OpenXMLValidator(DocumentFormat.OpenXml.FileFormatVersions.Office2007), the present class does not compile, since it has no such constructor; afterwards FormatVersion is Office2007 and that same value reaches the SDK validator. A document using markup introduced in 2010 would then probably be reported as invalid for 2007, though that depends on the SDK's own rules.

I add no check of the version myself. The SDK validator is the authority on which values it supports, and a list of my own would go stale as the library gains releases. The consequence is that an unsupported value can only be rejected when validation runs, not when the wrapper is created. I still have to confirm that the path overload goes through the document overload, as it then picks up the version without further work. Tests should pin FormatVersion for both constructors, and should validate one document with version-specific markup under two versions to show that the choice really takes effect.

@@ -1,5 +1,6 @@
 /*
- * Validates Word documents against the Office 2010 file format with the Open XML SDK validator.
+ * Validates Word documents against an Office file format with the Open XML SDK validator. The
+ * format is Office 2010 unless the caller picks another version.
  * The reported errors are wrapped in a ValidationResult, which exposes them as a list, a HasErrors
  * flag and a readable text dump.
  */
@@ -14,6 +15,32 @@
 {
     public class OpenXMLValidator
     {
+        private readonly DocumentFormat.OpenXml.FileFormatVersions _formatVersion;
+
+        /// <summary>
+        /// The Office version whose file format documents are validated against.
+        /// </summary>
+        public DocumentFormat.OpenXml.FileFormatVersions FormatVersion => _formatVersion;
+
+        /// <summary>
+        /// Creates a validator for the Office 2010 file format.
+        /// </summary>
+        public OpenXMLValidator()
+            : this(DocumentFormat.OpenXml.FileFormatVersions.Office2010)
+        {
+        }
+
+        /// <summary>
+        /// Creates a validator for the file format of the given Office version.
+        /// </summary>
+        /// <param name="formatVersion">The Office version to validate against.</param>
+        public OpenXMLValidator(DocumentFormat.OpenXml.FileFormatVersions formatVersion)
+        {
+            // The value is not checked here; the SDK validator decides which versions it supports
+            // when a document is validated.
+            _formatVersion = formatVersion;
+        }
+
         public ValidationResult ValidateWordDocument(string filepath)
         {
             // The document is opened editable, since the flag passed is true, and is disposed as
@@ -26,7 +53,7 @@
 
         public ValidationResult ValidateWordDocument(WordprocessingDocument document)
         {
-            var validator = new DocumentFormat.OpenXml.Validation.OpenXmlValidator(DocumentFormat.OpenXml.FileFormatVersions.Office2010);
+            var validator = new DocumentFormat.OpenXml.Validation.OpenXmlValidator(_formatVersion);
 
             var errors = validator.Validate(document).ToList();
 
